A camera summons a new guard every time it is tripped. If the player walks past the same camera again and again, or several detections land close together, the level fills with guards. Designers have no way to limit that per camera. The camera already counts the guards it has spawned, but nothing reads the count.

Each camera should have an optional limit on the guards it can call. Once the limit is reached, tripping the camera still halts the sweep and plays the alert, but no further guard appears. The default stays unlimited, so existing cameras behave as they do now.

Today `StopMovement` does three things in order, every time it is called. It ends all coroutines with `StopAllCoroutines`, starts `Generate_Enemy`, and, when sound is on, stops the looped audio and plays `Cam_AlertSound` once. `Generate_Enemy` always instantiates `Guard` at `S_Point`, sets it to `Knife_Or_Rod`, starts `Alert_Me` on it, names it "PatrolOfficer", and increments `N`. `N` starts at 0 in `Start`, and nothing in the class ever reads it. So the class already keeps a per-camera tally of summoned guards, but nothing limits the spawning.

The camera is tripped from the enemy front-view logic, which calls `StopMovement` on its parent camera. I expect that to fire once per detection, so a camera that is re-armed with `StartMovement` and tripped again keeps adding guards with no ceiling. That is the gap: designers want a camera to call, say, two guards and then only raise the alarm.

I will add a public `Max_Guards` field next to the other inspector-facing fields. It is an int, and a value of 0 or below means no limit. Zero has to mean unlimited because the gameplay host adds this component from code with `Add<CCTV_CAM>()`, where the field takes its default. Any other default would change how those cameras behave. A private helper, `CanCallGuard`, returns true when `Max_Guards <= 0 || N < Max_Guards`. `StopMovement` calls `Generate_Enemy` only when the helper says yes. I will also expose the tally through a read-only `GuardsCalled` property that returns `N`. That lets other scripts or the UI see how many guards a camera has produced, without letting anything outside reset or change the count.

I considered putting the check inside `Generate_Enemy` and breaking out early. That would still start a coroutine for nothing, and the decision about whether to spawn belongs with the caller that reacts to the trip. I also considered a boolean "has spawned" flag. That only covers a limit of one, while `N` already supports any limit, so reusing it costs nothing. I am leaving the rest of `StopMovement` as it is. The coroutines still stop, and the alert clip still plays when the cap is hit, because the player should still get the cue that they were seen even when no new guard arrives.

There is one timing detail. In `Generate_Enemy`, `N++` runs before the first `yield`. Unity runs a coroutine synchronously up to its first yield when `StartCoroutine` is called, so the count is already updated by the time `StopMovement` returns. Two trips in the same frame therefore see the correct count, and the second is refused once the limit is reached. The two-second wait after the increment does not affect the check.

Some examples. With `Max_Guards` left at 0, three calls to `StopMovement` give three "PatrolOfficer" objects and `N` ends at 3, exactly as now. With `Max_Guards` at 2, the same three calls give two guards. The third call still halts the sweep and blink and plays the alert clip, and `N` stays at 2. A negative value behaves like 0, which avoids a silent "never spawn" mode caused by a typo in the inspector.

The header comment currently says that `StopMovement` spawns a guard without conditions. I will update it to describe the limit and its unlimited default, so it stays true. `StartMovement` does not need to change. It does not touch `N`, so re-arming a camera does not reset its tally, and that is intended: the limit applies over the camera's lifetime. The comment inside `StopMovement` about the marker keeping its last sprite is still accurate.

A play-mode test should cover three cases. First, with `Max_Guards` at 1, call `StopMovement` twice and assert that exactly one object named "PatrolOfficer" exists and `GuardsCalled` is 1. Second, with the default of 0, repeated calls keep spawning, which pins the unchanged behaviour. Third, when the cap is reached and sound is on, the audio source should still have played the alert clip.

@@ -2,7 +2,10 @@
  * Drives a camera that sweeps back and forth and blinks its map marker between two sprites every
  * 0.25 s. It also loops its sound while Constants.isSoundOn() is true. StopMovement halts the
  * coroutines, spawns a guard at S_Point set to Knife_Or_Rod and started on Alert_Me, and plays the
- * alert clip. StartMovement restarts the sweep, the blinking and the looped sound. Both the sweep
+ * alert clip. The guard is only spawned while the camera has called fewer than Max_Guards guards;
+ * a Max_Guards of 0 or less means no limit, and once the limit is reached the camera still halts
+ * and plays the alert clip. The count is kept for the camera's lifetime and is not reset by
+ * StartMovement. StartMovement restarts the sweep, the blinking and the looped sound. Both the sweep
  * and the blink keep running because each coroutine starts a fresh copy of itself.
  */
 using UnityEngine;
@@ -12,6 +15,13 @@
 	private bool RL;
     private int N;
     public GameObject Guard, S_Point;
+    // Most guards this camera may call over its lifetime. 0 or less means no limit.
+    public int Max_Guards = 0;
+    // How many guards this camera has called so far.
+    public int GuardsCalled
+    {
+        get { return N; }
+    }
     public Sprite[] C_Icon;
     public AudioClip Cam_AlertSound;
     private AudioSource AS;
@@ -63,7 +73,11 @@
         // This also ends the sweep and blink loops, so the marker keeps whichever sprite it last
         // showed.
         StopAllCoroutines();
-        StartCoroutine(Generate_Enemy());
+        // Once the limit is reached the camera still raises the alarm, but calls no more guards.
+        if (CanCallGuard())
+        {
+            StartCoroutine(Generate_Enemy());
+        }
         if (Constants.isSoundOn())
         {
             AS.Stop();
@@ -78,6 +92,11 @@
         {
             AS.Play();
         }
+    }
+    private bool CanCallGuard()
+    {
+        // N is raised in Generate_Enemy before its first yield, so it is already up to date here.
+        return Max_Guards <= 0 || N < Max_Guards;
     }
     IEnumerator Generate_Enemy()
     {
